Many of these scripts do their work from per-frame code: showing the free gold button, requesting offerwall placements, showing banners and interstitials, showing the live-ops popup, starting music, and facing the billboard to the camera. The tests step only one or two frames past each event. A script that quietly repeats a plugin call, a Play or a random roll on every frame would still pass, and that is the costly mistake on a phone. The tests should idle the scene for a run of frames and prove that this one-time work stays one-time, while the billboard still follows the camera.

The file drives the ad, offerwall, analytics, live-ops, audio and in-world helper scripts against fake plugins that record each call as a string. Nearly every check is taken one `UnityHost.Step()` after the interesting event, or after a short `UnityHost.Run`. That is enough to prove the work happens. It proves nothing about what the scripts do on the frames after that. In a game, Update and similar per-frame methods are the hot path. The usual performance mistake is to leave a plugin call, an `AudioSource.Play`, a `SetActive` or a random roll inside Update, so it runs sixty times a second instead of once. None of the current assertions would notice that.

I can show this with the lists the fakes keep. In J28 the Tapjoy check is `Assert.Equal(new[] { "init", "requestPlacement free", "showPlacementContent free", "spendCurrency 30" }, Tapjoy.calls)`, taken right after the last `GetGold`. Suppose `Tapjoy_Script` re-requested its placement in Update whenever it thought content was missing. The list would be correct at the moment it is checked and wrong a second later. The `Adpopcon_Main` check, `{ "init", "requestPlacement wall" }` after `Run(0.6f)`, has the same weakness. So does the `setUserId` check, which only uses `Assert.Contains` and would accept the id being set again every frame.

The live-ops popup in J30 is the clearest case. The current lines show only `requestPopupResource` at 1.9 s and `showPopUp main` as the last call by 2.1 s. Popups are timer-driven, so this is code that checks a clock every frame. If it forgot to clear its flag, it would call `showPopUp` every frame after 2 s. The later `Skip(2)` assertion about the session calls would then fail, but it would fail for a confusing reason and far from the cause. I want a direct check that `Iga.calls` holds exactly those two entries after many idle frames. That turns the fragile `Skip(2)` into something the test states and backs up.

Music has the same issue. In J31 `BGM_SET` mutes the menu music for TOGAME and unmutes it for TOLOBBY. `BGM_GAME` picks a clip and plays it once. A state script that called `Play` in Update would restart the clip on every frame. The player would hear this and the CPU would feel it, yet only the current mute flag is checked. The existing assertion that `gameMusic.playCount` is 1 after one step says nothing about frame thirty.

In J32, `DissolveRandomPattern` puts a random `_DissolveTex` offset into the range 1 to 10. If it rolled again each Update, the range check would still pass, yet the shader value would flicker and the material would be touched every frame. `Billboard` has the opposite requirement. It must keep doing its per-frame work, so an idle check alone would be the wrong pin. The test should move the camera and confirm the billboard follows it. That way the tests do not push anyone to cache the billboard's facing at Start, which would be a false optimisation.

I add one small helper next to `Scene()` that steps the host a given number of frames. The file already calls `UnityHost.Step()` inline in many places, and a loop is clearer than thirty repeated lines. I call it `Frames(int count)`. It only calls `UnityHost.Step()` in a loop, so it uses nothing beyond what the file already calls. I prefer counting frames to `UnityHost.Run(seconds)` because the concern is per-Update cost, and a frame count states that directly. It also leaves the timed sections of each test (the 1.5 s message window, the bomb's `Des_Time`, the 20 s dissolve) in control of their own timing.

The checks go where the state is already settled and nothing timed is pending. In J28, right after the video reward, I idle thirty frames and check that both free gold buttons are still hidden. `ads.FREEGOLDOB` must stay off after `ViewViedeo`, and `none.FREEGOLDOB` must stay off because `Persent` is -1. After the Tapjoy list check I record the size of `Iga.calls`, idle, and check two things: `Tapjoy.calls` still has its four entries and no analytics call was added. Then, after the offerwall main script's 0.6 s, I idle again. The Tapjoy list must still equal `{ "init", "requestPlacement wall" }`, and exactly one `setUserId` call must appear. `Assert.Single` over the filtered calls is a stricter check than the existing `Contains`, and I keep the `Contains` as it is.

In J29, after the second `FullAD` shows its single interstitial, I idle sixty frames. The count must still be 1, the banner must still be created, and it must still not be hidden. A 100% chance read inside Update would otherwise show an interstitial on every frame, which is exactly the kind of thing this test should catch.

In J30 I idle sixty frames after `showPopUp main`. Then I check that `Iga.calls` is exactly `{ "LiveOps.requestPopupResource", "LiveOps.showPopUp main" }`. This agrees with the lines around it. The list was cleared before `Main_Popup` was made, `TestMode` blocked the tracking call, and the pause and resume assertion skips exactly two entries. I add a short comment so the link to `Skip(2)` is clear.

For J31 I take both counts at once, after `gameMusic.playCount` has been checked to be 1. I do not assume the TOLOBBY switch left the menu music's play count at 1, because the current lines never check it after unmuting. So I record `music.playCount` before idling and compare after. The game music is known to be 1, so I check it is still 1. I idle before `OFFBGM` and before the effect and gun calls. The later checks that the one-shot lists hold only `g1` and `g3` then still prove that idling plays no shots.

For J32 I add the checks after the billboard and pattern assertions, before the long dissolve run. I read the pattern's `_DissolveTex` offset into a local, idle thirty frames, and check that the offset is unchanged. Then I turn the camera to look along (0, -1, 1) and step once. The billboard's forward must now be (0, 0, 1), flattened in the same way as the current check, where (1, -1, 0) gives (1, 0, 0). So I assert z is 1, and x and y are 0, to three places as the file already does. The thirty extra frames come before `UnityHost.Run(20f, 1f)`. The dissolve check only asks that the power has settled between -0.6 and -0.5 and then stays put for five more seconds, so a little extra time beforehand does not change what it means.

Here is one example of what the new lines catch. Suppose `Main_Popup` called `showPopUp` on every Update once its 2 s timer had passed. Under the present lines the test reaches `Iga.calls.Last()` equal to `showPopUp main` and passes. The `Skip(2)` comparison then fails with a list that starts with extra `showPopUp` entries. Under the new lines the sixty-frame check fails at the popup, and it reports sixty-odd entries where two were expected. Another example: if `FullAD` re-rolled its 100% chance each frame, the present check of `interstitialsShown` equal to 1 passes, because it is taken two steps in. After sixty idle frames it would read something like 61, and the new check rejects that.

I keep every existing assertion, its order and its comments. I only add checks after them, plus the one helper. None of the names the tests touch change, and no fake's behaviour is assumed beyond what the file already relies on: recorded call lists, `playCount`, `activeSelf`, material offsets and transform direction. The one new expectation about behaviour is that the billboard updates after a camera move. That is the purpose of a billboard, and it keeps these tests from rewarding a Start-only shortcut.

@@ -25,6 +25,15 @@
         World.Managers();
     }
 
+    /// <summary>
+    /// Steps the host through a run of idle frames, so per-frame Update code gets the chance to
+    /// repeat work that it should only do once.
+    /// </summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) UnityHost.Step();
+    }
+
     [Fact]
     public void J28_FreeRewards()
     {
@@ -37,6 +46,11 @@
         ads.Send("ViewViedeo");
         Assert.False(ads.FREEGOLDOB.activeSelf);
         Assert.Equal("GET 300GOLD", World.Message());
+        // Idle frames must not toggle either button back on: the video reward stays used and
+        // Persent -1 stays hidden.
+        Frames(30);
+        Assert.False(ads.FREEGOLDOB.activeSelf);
+        Assert.False(none.FREEGOLDOB.activeSelf);
 
         var tapjoy = World.Make<Tapjoy_Script>(t => { t.SdkName = "sdk"; t.PlacementName = "free"; });
         tapjoy.Send("ShowTapjoy");
@@ -47,12 +61,22 @@
         tapjoy.Send("GetGold", 30);
         Assert.Equal(new[] { "init", "requestPlacement free", "showPlacementContent free", "spendCurrency 30" }, Tapjoy.calls);
         Assert.Equal("retention TAPJOY", Iga.calls.Last());
+        // Idle frames must not poll the plugins again: no new Tapjoy or analytics calls.
+        int igaCount = Iga.calls.Count;
+        Frames(30);
+        Assert.Equal(4, Tapjoy.calls.Count);
+        Assert.Equal(igaCount, Iga.calls.Count);
+        Assert.Equal("retention TAPJOY", Iga.calls.Last());
 
         Tapjoy.Reset();
         var main = World.Make<Adpopcon_Main>(a => a.PlacementName = "wall");
         // After 0.6 s the offerwall main script has set the user id and requested its placement.
         UnityHost.Run(0.6f);
         Assert.Contains("setUserId a1b2c3Player", Iga.calls);
+        Assert.Equal(new[] { "init", "requestPlacement wall" }, Tapjoy.calls);
+        // Later frames neither set the user id again nor request the placement again.
+        Frames(30);
+        Assert.Single(Iga.calls.Where(c => c.StartsWith("setUserId")));
         Assert.Equal(new[] { "init", "requestPlacement wall" }, Tapjoy.calls);
         var wall = World.Make<Adpopcon_Script>(s => s.TestMode = true);
         World.Make<Adpopcon_Listener>(l => l.SENDGETGOLDOB = wall.gameObject);
@@ -111,6 +135,12 @@
         // After Out_Banner the banner is shown again, and a second FullAD does show an
         // interstitial.
         Assert.Equal(1, AdMobAndroid.interstitialsShown);
+        // The 100% chance is rolled once, not every frame: idling shows no further interstitial
+        // and leaves the banner as it is.
+        Frames(60);
+        Assert.Equal(1, AdMobAndroid.interstitialsShown);
+        Assert.True(AdMobAndroid.bannerCreated);
+        Assert.False(AdMobAndroid.bannerHidden);
 
         // "ad" 1: no banner and no interstitial.
         Scene();
@@ -147,6 +177,10 @@
         Assert.Equal(new[] { "LiveOps.requestPopupResource" }, Iga.calls);
         UnityHost.Run(0.2f);
         Assert.Equal("LiveOps.showPopUp main", Iga.calls.Last());
+        // The popup timer fires once. Later frames neither request nor show it again, so the
+        // session calls below still start after these two entries.
+        Frames(60);
+        Assert.Equal(new[] { "LiveOps.requestPopupResource", "LiveOps.showPopUp main" }, Iga.calls);
         var bg = World.Make<BackGroundManager>();
         bg.Send("OnApplicationPause", true);
         bg.Send("OnApplicationPause", false);
@@ -190,6 +224,11 @@
         Assert.Contains(gameMusic.clip, clips);
         // The game music picks one of its clips and plays it once.
         Assert.Equal(1, gameMusic.playCount);
+        // Neither the music state scripts nor the game music restart a clip on later frames.
+        int menuPlays = music.playCount;
+        Frames(60);
+        Assert.Equal(1, gameMusic.playCount);
+        Assert.Equal(menuPlays, music.playCount);
         game.OFFBGM();
         Assert.True(gameMusic.mute);
         EffectManager.instance.AudioPlay(2);
@@ -278,6 +317,16 @@
         // The camera looks along (1,-1,0). The billboard faces (1,0,0), its horizontal part.
         Assert.Equal(0f, board.transform.forward.y, 3);
         Assert.InRange(pattern.GetComponent<Renderer>().material.offsets["_DissolveTex"].x, 1f, 10f);
+        // The random pattern is rolled once; idle frames keep the same offset.
+        var offset = pattern.GetComponent<Renderer>().material.offsets["_DissolveTex"];
+        Frames(30);
+        Assert.Equal(offset, pattern.GetComponent<Renderer>().material.offsets["_DissolveTex"]);
+        // The billboard still follows the camera. Looking along (0,-1,1), it faces (0,0,1).
+        cam.transform.rotation = Quaternion.LookRotation(new Vector3(0, -1, 1));
+        UnityHost.Step();
+        Assert.Equal(1f, board.transform.forward.z, 3);
+        Assert.Equal(0f, board.transform.forward.x, 3);
+        Assert.Equal(0f, board.transform.forward.y, 3);
         UnityHost.Run(20f, 1f);
         float power = dissolve.GetComponent<Renderer>().material.GetFloat("_DissolvePower");
         // After 20 s the dissolve power has settled between -0.6 and -0.5, and five more seconds
